The display format of a tank parameter control can only be given as a raw printf-style string without its leading percent sign. Code that just wants, say, three decimals in a ten-character field has to know that notation, and a mistyped string is passed on unchecked. Let callers state the field width and the number of decimals as plain integers, both when creating the control and through SetFormat later. A width below 1 or a negative number of decimals should be rejected with an ArgumentOutOfRangeException. The string forms must keep working exactly as now, and their documentation should state the expected notation.

The control takes its number format in two ways today: through the constructor with formatValue and through SetFormat. Both do the same thing with it, which is to assign the string straight to FormatValue. The comment in the constructor says what that string has to be, a printf spec without the leading "%", with "8.2f" named as the default. The documentation of SetFormat only says "The format value to be set", so someone who starts there learns nothing about the notation.

That leaves the common case harder than it should be. For a tank parameter the usual wish is probably a certain number of decimals in a field of a certain width, which is two integers. The caller has to turn those into text, remember to leave out the percent sign and add the trailing f. If the decimals come from a variable, each caller also has to write its own concatenation. A slip is not caught in this class: SetFormat("%8.2f") stores "%8.2f", although the comment rules out the percent sign, and the trouble only appears wherever the format is finally used.

I want the class that knows the rule to build the string. A constructor and a SetFormat overload, each taking fieldWidth and decimals, cover the two moments at which a format can be given now. Both go through one private static helper, so the notation is composed in a single place. The helper has to be static because the new constructor calls it in its this(...) initializer, before the instance can be used. Chaining to the string constructor also means that FormatValue and shortLabel are set up as they are for every other control created with a format.

An alternative would be to keep only strings and make them more forgiving, for example by stripping a leading percent sign. I decide against that. It would alter what is stored for a string somebody passes, and it would still leave callers composing printf text by hand. Parsing and validating the strings is worse still, since I would have to decide which specs are legal, and a form that works today could be refused. With separate integer parameters the string path keeps assigning precisely what it receives.

For the limits, a width of at least 1 and zero or more decimals seem right. A width of 0 would give text such as "0.2f", where printf reads the leading zero as a flag and not as a width, so refusing it avoids a spec that means something else than it appears to. A negative width would turn into a left-alignment flag, and negative decimals would produce a malformed precision. Zero decimals is legitimate: SetFormat(6, 0) gives "6.0f", which shows whole numbers. I set no upper bound, because nothing here suggests one.

I also do not reject a width that is small compared with the decimals. In printf the width is a minimum, so "3.4f" simply produces more than three characters. I describe the parameter as a minimum number of characters for that reason. Whether the editor behind FormatValue treats the width in just that way still has to be checked, but the meaning would be the same as for an equivalent string passed today.

With concrete values: today a control for ten characters and three decimals is created with "10.3f", and the string is assigned as it stands. The call with the integers 10 and 3 does not compile, as there is no such constructor. Afterwards new SimpleTankParamControl(10, 3) assigns "10.3f" as well, and SetFormat(8, 2) assigns "8.2f", the very text the comment names as the default. SetFormat(8, -1) throws an ArgumentOutOfRangeException for decimals before FormatValue is touched, so the control keeps the format it had.

Overload resolution holds no surprises. The new members take two integers while the existing ones take a single string, so a call that compiles now, even one passing null, still binds to the same member. I format the integers with the invariant culture, which needs System.Globalization. For ordinary positive integers the result would hardly differ, but it makes plain that the text is a machine-read spec and not something to localise. The parameter comments on both string members get the notation spelled out, so that the rule no longer has to be found inside a constructor body.

A test should pin down that the two-integer constructor and the two-integer SetFormat lead to the same FormatValue as the matching string, with 8 and 2 giving "8.2f" and 6 and 0 giving "6.0f". It should check that widths of 0 and -1 and decimals of -1 throw with the right parameter name, and that a width of 1 is accepted. After a refused SetFormat call the earlier format should still be in place. One more case should confirm that ShortLabel is empty after the new constructor, since that depends on the chaining. This assumes FormatValue can be read from a test, which is probably so.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using IXRORO.PresentationLayer.WinFormBase.View;
 using IXRORO.Interface.WinFormBase.View;
@@ -14,6 +15,11 @@
     /// </summary>
     public class SimpleTankParamControl : EditControlEx
     {
+        /// <summary>
+        /// Pattern of a fixed-point printf spec without the leading "%": width, then decimals.
+        /// </summary>
+        private const string FixedPointPattern = "{0}.{1}f";
+
         private System.String shortLabel;
 
         #region Constructors
@@ -31,11 +37,23 @@
         /// Creates a new instance of class SimpleTankParamControl.
         /// With the supporting of customed format when initializing.
         /// </summary>
+        /// <param name="formatValue">printf spec without the leading "%", e.g. "8.2f".</param>
         public SimpleTankParamControl(string formatValue)
         {
             // The format must be a printf spec without the leading "%", like the default "8.2f".
             this.FormatValue = formatValue;
             this.shortLabel = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a new instance of class SimpleTankParamControl.
+        /// Values use a fixed-point format with the given width and decimals.
+        /// </summary>
+        /// <param name="fieldWidth">minimum number of characters, at least 1.</param>
+        /// <param name="decimals">number of digits after the decimal point, 0 or more.</param>
+        public SimpleTankParamControl(int fieldWidth, int decimals)
+            : this(BuildFixedPointFormat(fieldWidth, decimals))
+        {
         }
         #endregion Constructors
 
@@ -80,11 +98,46 @@
         /// <summary>
         /// Sets the Format.
         /// </summary>
-        /// <param name="value">The format value to be set.</param>
+        /// <param name="value">The format value to be set, a printf spec without the leading "%", e.g. "8.2f".</param>
         public void SetFormat(string value)
         {
             this.FormatValue = value;
         }
+
+        /// <summary>
+        /// Sets a fixed-point Format with the given width and decimals.
+        /// </summary>
+        /// <param name="fieldWidth">minimum number of characters, at least 1.</param>
+        /// <param name="decimals">number of digits after the decimal point, 0 or more.</param>
+        public void SetFormat(int fieldWidth, int decimals)
+        {
+            this.FormatValue = BuildFixedPointFormat(fieldWidth, decimals);
+        }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the format value for a fixed-point number.
+        /// </summary>
+        /// <param name="fieldWidth">minimum number of characters, at least 1.</param>
+        /// <param name="decimals">number of digits after the decimal point, 0 or more.</param>
+        /// <returns>The printf spec without the leading "%".</returns>
+        private static string BuildFixedPointFormat(int fieldWidth, int decimals)
+        {
+            // A width of 0 would be read as the printf zero-padding flag.
+            if (fieldWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("fieldWidth");
+            }
+
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, FixedPointPattern, fieldWidth, decimals);
+        }
+        #endregion Private Methods
     }
 }
